The classic Viewport Line dialog is a dead end in a document that has no line patterns. The user gets an alert and must leave the tool, define a pattern by hand and start again. In that situation the tool should ask whether to add a simple dashed pattern to the document and, if the user agrees, carry straight on into the dialog. Nothing may be added without consent, and declining should end quietly with the document unchanged. Where a pattern cannot be added, the present alert should still appear. Documents that already have patterns should behave as they do now.

ShowClassicWindow asks ViewportLineService.CollectLinePatternOptions for the document's line patterns and tests patternOptions.Count == 0. As the header comment says, an empty result ends in an alert, and only a non-empty one leads to the modal ViewportLineWindow. That stop is sensible in itself, because it keeps the dialog from opening with nothing to choose. But it leaves the user with a problem the tool is well placed to solve: one simple pattern is all that stands between them and the dialog.

I want the empty case to become a question. If the user says yes, the tool adds one dashed pattern, collects the options again and goes on. If the user says no, the method returns at once, since the question has already told them why the dialog cannot open and a second message would only repeat it. The existing Count == 0 check stays directly after the new step, so it still catches every case in which the list is empty at that point.

I considered two simpler routes. Opening ViewportLineWindow with an empty list goes against the stated reason for the check, and the window probably assumes at least one choice. Creating a pattern silently would change someone's document merely because they opened a tool, which is not acceptable in a shared model. Building a LinePatternChoice in memory is no better: nothing here shows how that type is constructed, and it would point at no element in the document. Creating a real LinePatternElement and collecting again lets the service build its own choices.

The offer must appear only when it can be honoured. Creating the pattern needs a document that exists and is not read-only. I also require a UI document, because the dialog presumably cannot work without one, and it would be wrong to modify the model and then fail to open the window. The last condition is that no line pattern already carries the starter name, since creating a second element under the same name is likely to be rejected by Revit. If any condition fails, the flow falls through to the existing check and its alert.

Take a writable document for which the service returns an empty list. Under the present lines Count is 0 and the run ends there. Under the new lines CanAddStarterPattern returns true and the question is shown. On Yes, a pattern named "Viewport Line Dash" is added and the options are collected again. If the service picks it up, as I expect, Count is 1, the check passes and the dialog opens. On No, the method returns before any transaction starts.

Now take a document with three patterns. Count is 3, so the first half of the new condition is false, CanAddStarterPattern is never called, and the list reaches the check exactly as it was collected. A read-only document with no patterns gives Count 0 and a false from CanAddStarterPattern, so it reaches the same check with the same empty list as before.

For the pattern itself I use one dash and one space, at 0.125 / 12.0 and 0.0625 / 12.0. Revit measures lengths in feet internally, so these are an eighth and a sixteenth of an inch. The class is already marked TransactionMode.Manual, so the creation needs its own transaction. Wrapping it in a using block means that an exception from the creation rolls the change back, and a named transaction gives the user a clear undo entry. If the commit does not go through, the second collection should still be empty and the alert follows. I let exceptions from the creation surface, because by then the user has asked for the change and should not be left believing it worked.

The prompt is a Revit TaskDialog with Yes and No, and No is the default, so pressing Enter by reflex does not alter the model. Alerts.Show takes a message, a title and a flag elsewhere in this class, but nothing suggests that it returns an answer. The header comment also has to change, because it says that an empty document always stops with an alert.

A test inside Revit should pin down four outcomes: accepting adds exactly one pattern and opens the dialog, declining adds none and shows nothing further, a read-only document gets no question, and a document with patterns gets no question either. It is also worth checking that undo removes the new pattern. One thing still has to be confirmed: that the classic dialog is always opened where Revit permits transactions. That is probably so, since the tool's own work on the document needs the same.

@@ -2,8 +2,9 @@
  * Registers the viewport line tool under the id "solve.viewport_liner" and gives it two ways to
  * open. LaunchStudio first tries a web-view studio window, and opens the classic dialog when that
  * launch returns null. The Revit command entry, Execute, does not open a window itself.
- * ShowClassicWindow collects the document's line patterns and stops with an alert when there are
- * none; otherwise it opens the modal ViewportLineWindow.
+ * ShowClassicWindow collects the document's line patterns. When there are none it offers to add a
+ * starter dashed pattern. It stops if the user declines, or with an alert if there is still no
+ * pattern; otherwise it opens the modal ViewportLineWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [Transaction(TransactionMode.Manual)]
     public sealed class ViewportLineTool : IVeltavexTool, IExternalCommand
     {
+        // Name given to the line pattern that is added when the document has none.
+        private const string StarterPatternName = "Viewport Line Dash";
+
         public string ToolId => "solve.viewport_liner";
 
         public void LaunchStudio(ToolLaunchContext context)
@@ -51,9 +55,30 @@
             return Veltavex.Revit.App.LaunchToolOrLicense(commandData, ToolId, ref message);
         }
 
+        private static bool CanAddStarterPattern(ToolLaunchContext context)
+        {
+            // The offer is only made when the pattern can be created and the dialog can follow it.
+            return context.UiDoc != null
+                && context.Doc != null
+                && !context.Doc.IsReadOnly
+                && LinePatternElement.GetLinePatternElementByName(context.Doc, StarterPatternName) == null;
+        }
+
         public static void ShowClassicWindow(ToolLaunchContext context)
         {
             List<LinePatternChoice> patternOptions = ViewportLineService.CollectLinePatternOptions(context.Doc);
+            if (patternOptions.Count == 0 && CanAddStarterPattern(context))
+            {
+                // The question already explains the problem, so declining needs no further alert.
+                if (!ConfirmStarterPattern())
+                {
+                    return;
+                }
+
+                AddStarterPattern(context.Doc);
+                patternOptions = ViewportLineService.CollectLinePatternOptions(context.Doc);
+            }
+
             // Stopping here keeps the dialog from opening with an empty pattern list.
             if (patternOptions.Count == 0)
             {
@@ -73,5 +98,35 @@
                 ownerHandle);
             window.ShowDialog();
         }
+
+        private static bool ConfirmStarterPattern()
+        {
+            var dialog = new TaskDialog("Viewport Line")
+            {
+                MainInstruction = "No line patterns are available in the current document.",
+                MainContent = "Add the dashed pattern \"" + StarterPatternName + "\" and continue?",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+            return dialog.Show() == TaskDialogResult.Yes;
+        }
+
+        private static void AddStarterPattern(Document doc)
+        {
+            // Lengths are in feet, Revit's internal unit: a 1/8 inch dash and a 1/16 inch space.
+            var pattern = new LinePattern(StarterPatternName);
+            pattern.SetSegments(new List<LinePatternSegment>
+            {
+                new LinePatternSegment(LinePatternSegmentType.Dash, 0.125 / 12.0),
+                new LinePatternSegment(LinePatternSegmentType.Space, 0.0625 / 12.0)
+            });
+
+            using (var transaction = new Transaction(doc, "Add Line Pattern"))
+            {
+                transaction.Start();
+                LinePatternElement.Create(doc, pattern);
+                transaction.Commit();
+            }
+        }
     }
 }
